When an agent records a greeting, the outbound call to the agent always goes out from the first member of the SIP media server. If the platform has no connection for that member, the recording cannot start, even when another member of the same server could carry the call.

The greeting call should use the first member, in the existing order, that has a platform connection. Servers whose first member is connected must behave as they do now. If no member has a connection, no call or workflow should start, and the log should name the media server and the agent's line.

StartPreAnnounceConfigurationWorkflow calls GetSipMediaServerMembers and takes FirstOrDefault from the result. That single IP is then passed to FetchPlaformConnectionByIP, whose result goes straight into CreateOutboundAudioVideoCallSession, and the same IP is later assigned to call.FromHostIP. Nothing between these steps asks whether the platform really has a connection for the chosen member. The second and later members are never considered.

The cause is therefore the selection itself. The method picks by position only, although the thing it needs is a member with a usable connection. A media server with several members gives the greeting feature no redundancy: one missing connection at the head of the sequence is enough to stop agents on that server from recording, while the other members sit unused.

I want to keep the order that GetSipMediaServerMembers returns and add one condition to the choice. The first member for which FetchPlaformConnectionByIP returns something other than null is the one to use. This is the smallest rule that solves the problem, and it leaves the preferred member unchanged whenever that member is connected. Spreading greeting calls over all members would also avoid the dead member, but it would change which host is used on healthy servers, and nothing here calls for that.

Take a server with members A and B, where the lookup returns null for A and a connection for B. Under the present lines the chosen IP is A, so CreateOutboundAudioVideoCallSession receives null as its connection and the greeting call probably fails there. Under the new lines A is skipped with a warning, B is chosen, the session is created on B's connection, and FromHostIP is B.

Now take the same server with A connected. The present lines choose A and the new lines also choose A, because the walk returns at the first match and never looks at B. The values passed to CreateOutboundAudioVideoCallSession, the text of the info line and FromHostIP are all the same as before. The only difference is one extra lookup for A.

The walk goes into its own private method, FindConnectedSipServerIp, rather than into a lambda inside FirstOrDefault. A lambda would be shorter, but it would have no good place for the warning about a skipped member or for handling a lookup that throws. I give each member its own try block, so an exception for A is logged and B is still tried. Without that, one throwing lookup would end up in the outer catch and the server would be as stuck as it is today.

The method returns only the IP, so the caller looks the connection up a second time when it creates the session. I considered handing back the connection as well, but the IP is needed anyway for the log line and for FromHostIP, and a single string return keeps the helper simple. The connection could disappear between the two lookups. In that case null reaches CreateOutboundAudioVideoCallSession, which is exactly what can happen today, so the small gap makes nothing worse.

When no member qualifies, the helper returns null, and so it does for a server without members. Today an empty member sequence also yields null, but that null is handed on to FetchPlaformConnectionByIP and the method carries on regardless. I prefer to stop there with an error that names the media server and the agent's line URI. For this reason the line URI is still read before the check, and the return comes before any call session or media record is created, so there is nothing to clean up. Falling back to the first member instead would keep the old path alive, but it would only trade a clear message for a less clear failure further on.

The cast to SIPMediaServer is currently written twice, once for the member lookup and once for IsDirectMediaEnabled. I do it once into a local, since the helper takes a SIPMediaServer. A server of another type still throws at the first statement inside the try block, as it does now. I also rename firstSipServerIp to sipServerIp, because the old name would be wrong as soon as the second member can be chosen. The method summary and the comment above the selection both describe the first-member rule, so both have to be reworded, and the summary at the top of the file gains a sentence about the choice.

One assumption still has to be checked: how FetchPlaformConnectionByIP reports a member that is down. If it returns null or throws, the fallback works as intended. If it returns a stale connection object for a host that has just gone away, that member would still be chosen and the result would be the same as today. I would not guess at a state property on the connection to cover that case. It should also be checked whether the greeting workflow expects its recording on a particular member's disk, because the call can now run on a different member than before.

Tests should replace the platform and the member source with stand-ins. With A and B both connected, the session must be created on A's connection and FromHostIP must equal A. With null for A and a connection for B, both must point to B, and the same must hold when the lookup for A throws. The order matters as well, so a case with three members where only the last two are connected should choose the second.

The negative cases deserve their own tests. With an empty member sequence, and with members that all lack a connection, CreateOutboundAudioVideoCallSession must never be called, no workflow may start, and one error with the media server name and the agent's line URI must be logged. In the second case there should also be one warning for each skipped member, which shows an administrator which hosts to look at.

@@ -1,7 +1,8 @@
 /*
  * Handles the voice side of routing on FreeSwitch media servers. It turns speech results into
  * collected data or a forced input timeout, and it starts the outbound-dialer and agent-greeting
- * workflows by seeding a media record and calling Startworkflow. When a work item completes,
+ * workflows by seeding a media record and calling Startworkflow. The agent-greeting call goes out
+ * from the first media server member with a platform connection. When a work item completes,
  * ConversationCompleted decides whether to keep, hang up or remove the conversation and its linked
  * legs, and it releases the conversation lock in its finally block. Private predicates classify
  * blind-transfer declines, failed callbacks and originator cancellation for these flows. A last
@@ -153,26 +154,37 @@
 
         /// <summary>
         /// Places an outbound call to the agent's line URI from the first member of the SIP media
-        /// server. It registers the call as a conversation with state and DTMF subscriptions, seeds
-        /// greeting variables, and starts the given greeting workflow. The casts to SIPMediaServer
-        /// throw for any other server type, and every exception is caught and logged.
+        /// server that has a platform connection. It registers the call as a conversation with state
+        /// and DTMF subscriptions, seeds greeting variables, and starts the given greeting workflow.
+        /// When no member has a connection, an error is logged and nothing is started. The cast to
+        /// SIPMediaServer throws for any other server type, and every exception is caught and
+        /// logged.
         /// </summary>
         protected override void StartPreAnnounceConfigurationWorkflow(MediaServerBase mediaServer, Agent agent, ExecutingWorkflow executingWorkflow, AgentGreetingConfiguration request)
         {
             try
             {
-                // Only the first member IP is used, both to pick the platform connection and as
-                // the call's FromHostIP. FirstOrDefault yields null when the server has no
-                // members.
-                var firstSipServerIp = GetSipMediaServerMembers((SIPMediaServer)mediaServer).FirstOrDefault();
+                var sipMediaServer = (SIPMediaServer)mediaServer;
+                // One member carries the whole greeting call. Its IP picks the platform connection
+                // and becomes the call's FromHostIP. It is null when the server has no members or
+                // when none of them has a connection.
+                var sipServerIp = FindConnectedSipServerIp(sipMediaServer);
                 var epURI = mConfigProvider.GetLineUriByAgent(agent.ID);
-                var call = mFreeSwitchPlatform.CreateOutboundAudioVideoCallSession(mFreeSwitchPlatform.FetchPlaformConnectionByIP(firstSipServerIp), ((SIPMediaServer)mediaServer).IsDirectMediaEnabled);
-                Log(Level.Info, call, "{0} - PreAnnounceConfiguration - MediaServer: [{1}] - Agent: [{2}] - fsHostIP: [{3}]", this, mediaServer.Name, epURI, firstSipServerIp);
+                if (sipServerIp == null)
+                {
+                    // The agent cannot be called without a platform connection, so the method
+                    // returns before any call session or media record exists.
+                    Logger.Log(this, Level.Error, "Failed to start agent greeting recording workflow, no member has a platform connection - MediaServer: [{0}] - Endpoint: [{1}]", mediaServer.Name, epURI);
+                    return;
+                }
+
+                var call = mFreeSwitchPlatform.CreateOutboundAudioVideoCallSession(mFreeSwitchPlatform.FetchPlaformConnectionByIP(sipServerIp), sipMediaServer.IsDirectMediaEnabled);
+                Log(Level.Info, call, "{0} - PreAnnounceConfiguration - MediaServer: [{1}] - Agent: [{2}] - fsHostIP: [{3}]", this, mediaServer.Name, epURI, sipServerIp);
                 // A fresh GUID becomes the CallId, which is also the key used below to find or
                 // create the conversation.
                 call.CallId = Guid.NewGuid().ToString();
                 call.ToUri = epURI;
-                call.FromHostIP = firstSipServerIp;
+                call.FromHostIP = sipServerIp;
                 // When an endpoint is bound to this media server, its name is used as the caller
                 // name. Otherwise the From fields stay as the platform created them.
                 var endpoint = mConfigProvider.EndPoints.Query(eps => eps.FirstOrDefault(ep => ep.NodeRefID == mediaServer.ID));
@@ -240,6 +252,36 @@
             {
                 Logger.Log(this, exc);
             }
+        }
+
+        /// <summary>
+        /// Walks the members of the SIP media server in the order GetSipMediaServerMembers returns
+        /// them and gives back the IP of the first one the platform has a connection for. For
+        /// example, with members A and B and a connection only for B, the result is B. Null is
+        /// returned when there are no members or none has a connection.
+        /// </summary>
+        private string FindConnectedSipServerIp(SIPMediaServer sipMediaServer)
+        {
+            foreach (var memberIp in GetSipMediaServerMembers(sipMediaServer))
+            {
+                try
+                {
+                    if (mFreeSwitchPlatform.FetchPlaformConnectionByIP(memberIp) != null)
+                    {
+                        return memberIp;
+                    }
+
+                    Logger.Log(Level.Warning, "FindConnectedSipServerIp - MediaServer: [{0}] - Skipping fsHostIP: [{1}], no platform connection", sipMediaServer.Name, memberIp);
+                }
+                catch (Exception exc)
+                {
+                    // A failing lookup only rules out this member. The remaining members are
+                    // still tried.
+                    Logger.Log(this, exc);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
